The installer only ever adds or overwrites files. When a new package drops an icon from the asset manifest, or the Dungeon Madness companion stops shipping one of its icons, the old icon stays in the installed AddOns folder indefinitely. A ".update" temp file left by an interrupted copy can also linger. The installed folders should match what the package ships, so each successful install or update should remove these leftovers. The result should report a change when it removes something. Saved import files and anything outside the icon folders must never be deleted.

The install path works like this. It validates the manifest and builds the full list of relative paths in `files`, including "Assets/Icons/…" entries taken from the manifest. It checks that every source exists, then copies each file, except an import file that already exists, whose destination is missing or whose size or SHA-256 hash differs. The companion step does the same with its fixed `companionFiles` list. Every step adds or replaces files. No step looks at what is already in the target folder beyond the names it is about to write.

That causes two gaps. The first is icons. The manifest is the only thing that says which icons belong to Guild Audit, and it is allowed to change between releases. Suppose an older package listed "Icons/bank.tga" and "Icons/guild-bank.tga" and the new one lists only "Icons/guild-bank.tga". Today the loop never mentions bank.tga, so the file stays in AltaBexGuildAudit/Assets/Icons for good. If every remaining file already matches, the result even says "Addon is already up to date." With the new behaviour, bank.tga is deleted, `changed` becomes true and the message is "Addon installed or updated. Reload WoW to activate it." The companion's six icons are hard-coded today, but the same thing will happen the first time that list shrinks.

The second gap is the ".update" temp files. The comment beside the copy says an interrupted copy leaves a stray temp file rather than a truncated addon file. It does not say that anyone removes that file. In the common case the next run consumes the temp: the destination still differs, so `File.Copy(source, temp, true)` overwrites it and `File.Move` moves it into place. A temp is left behind when the package no longer ships that file, for example an icon that has since left the manifest. It is also left behind when the installed file matches again by the next run. Take a stray "Assets/Icons/bank.tga.update" after the manifest drops bank.tga. Today it sits there forever. With the new behaviour it is deleted.

I am choosing a narrow clean-up step that runs after the copies succeed, not a general mirror of the package folder. Deleting anything not in `files` would be wrong. The three import files are never overwritten, precisely because they hold data the user or another tool produced. A full mirror could also destroy things WoW or the player keep in the addon folder. So the step touches only two kinds of file. The first is any file named "*.update" anywhere under the target, since only this installer creates that suffix. The second is files directly inside Assets/Icons that are not among the paths just installed. The manifest pattern allows no subfolders under Icons, so a top-level scan of that directory is enough.

I also considered putting the pruning inside the manifest block, where the icon names are known. That does not cover the companion, and it would run before the missing-file check, which could delete icons during an install that then aborts. A single private helper that takes the target folder and the installed relative paths serves both addons with the same rules. It returns whether it deleted anything, so each call site just sets `changed`.

Placement matters. The helper must run only after the whole copy loop has finished for that addon. A package with a missing file returns before any copy, a cancellation throws from inside the loop, and in both cases the existing icons stay untouched. An old .lua file that still references an icon never finds the icon gone. For Guild Audit the call goes straight after the main loop and before `ReadInstalledVersion`. For the companion it goes after its own loop. That loop is reached only when all companion files exist, so the early "package is missing" return also skips the companion clean-up.

Whether the manifest can be absent at the point of pruning matters. If it were, `files` would hold no icons and every icon would look stale. But "Assets/manifest.txt" is itself in `PackageFiles`. When the file does not exist, the all-files check fails and the method returns "The installed addon package is missing…" before anything is copied. So whenever pruning runs, the manifest existed, passed validation, and its icons are in `files`.

Path comparison needs care. The relative paths use forward slashes, such as "Assets/Icons/x.svg", while `Directory.EnumerateFiles` returns platform separators. I normalise both sides with `Path.GetFullPath` on the combined path and compare with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive file system that errs toward keeping a file, not deleting it. Manifest entries are lowercase by the regex anyway, and the companion names are lowercase. I materialise the enumerations with `ToArray()` before deleting, so the directory does not change under an open enumerator.

The "*.update" search pattern is safe here. The odd extension matching that Windows applies only concerns three-character extensions, so this pattern matches names ending in ".update" and nothing else. The search is recursive because temp files can sit beside icons in Assets/Icons as well as at the top of the addon folder.

Callers will notice one thing: a run that only deletes leftovers now reports `Changed` true with the "installed or updated" message, where today it says "already up to date". That is intended. The folder did change, and a reload is needed for WoW to stop seeing the old icon. The integrity service and the view model both call `InstallOrUpdateAsync` without arguments beyond configuration and token. Nothing about the signature, the other messages, the version reading or the copy order changes. The header comment and the temp-file comment both need updating so they describe the clean-up.

A test should pin down five things. First, install a package whose manifest lists two icons, then reinstall from a package listing one: the dropped icon must be gone, the kept one present and `Changed` true. Second, plant a "something.lua.update" file and an unrelated file in the addon root: after a matching reinstall the temp must be gone and the unrelated file still there. Third, an existing AltaBexChapterImport.lua must survive untouched. Fourth, a package missing a file must leave a stale icon in place. Fifth, a second identical reinstall with nothing stale must still report "Addon is already up to date."

The cancellation token is passed into the helper and checked per deletion, consistent with the copy loops, so a long clean-up can still be stopped between files.

@@ -2,8 +2,10 @@
  * Copies the packaged Guild Audit addon files, plus any icons listed in the asset manifest, into
  * the game's AddOns folder. For non-Forever versions it can also install the Dungeon Madness
  * companion addon. A file is rewritten only when it is missing or its size or SHA-256 hash differs
- * from the packaged copy. The result reports success, whether anything changed, a user-facing
- * message and the version read from the installed .toc file.
+ * from the packaged copy. After the copies succeed, leftover ".update" temp files and icons the
+ * package no longer ships are deleted from the installed addon folders; such a clean-up counts as
+ * a change. The result reports success, whether anything changed, a user-facing message and the
+ * version read from the installed .toc file.
  */
 using System.Text.RegularExpressions;
 using PelleTia.Core;
@@ -73,13 +75,17 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 // The copy goes to a ".update" file first and is then moved over the target, so an
-                // interrupted copy leaves a stray temp file rather than a truncated addon file.
+                // interrupted copy leaves a stray temp file rather than a truncated addon file. The
+                // next successful run deletes any such stray file.
                 var temp = destination + ".update";
                 File.Copy(source, temp, true);
                 File.Move(temp, destination, true);
                 changed = true;
             }
         }
+        // Clean-up runs only once every file has been copied, so a failed or cancelled install
+        // never deletes an icon that the old addon files may still refer to.
+        if (RemoveStaleFiles(target, files, cancellationToken)) changed = true;
         // The version is read here, before the companion step, so it is also reported when the
         // companion package is missing.
         var version = ReadInstalledVersion(retail);
@@ -112,6 +118,7 @@
                     File.Move(destination + ".update", destination, true); changed = true;
                 }
             }
+            if (RemoveStaleFiles(companionTarget, companionFiles, cancellationToken)) changed = true;
         }
         return new AddonInstallResult(true, changed, changed ? message : "Addon is already up to date.", version);
     }
@@ -129,6 +136,38 @@
         return match.Success ? match.Groups[1].Value.Trim() : "Unknown";
     }
 
+    /// <summary>
+    /// Deletes what earlier installs left behind in <paramref name="target"/>: any ".update" temp
+    /// file from an interrupted copy, and any file directly under Assets/Icons that is not one of
+    /// the <paramref name="installed"/> relative paths. Nothing else is touched, so import files
+    /// and other files in the folder stay. Returns true when something was deleted.
+    /// </summary>
+    private static bool RemoveStaleFiles(string target, IReadOnlyCollection<string> installed, CancellationToken cancellationToken)
+    {
+        if (!Directory.Exists(target)) return false;
+        // Relative paths use "/" while enumeration returns platform separators, so both sides are
+        // normalised to full paths. Ignoring case errs toward keeping a file.
+        var keep = new HashSet<string>(installed.Select(relative => Path.GetFullPath(Path.Combine(target, relative))), StringComparer.OrdinalIgnoreCase);
+        var removed = false;
+        foreach (var temp in Directory.EnumerateFiles(target, "*.update", SearchOption.AllDirectories).ToArray())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Delete(temp);
+            removed = true;
+        }
+        // Manifest entries allow no subfolders under Icons, so only the top level is checked.
+        var icons = Path.Combine(target, "Assets", "Icons");
+        if (Directory.Exists(icons))
+            foreach (var icon in Directory.EnumerateFiles(icons).ToArray())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (keep.Contains(Path.GetFullPath(icon))) continue;
+                File.Delete(icon);
+                removed = true;
+            }
+        return removed;
+    }
+
     private static async Task<bool> FilesMatchAsync(string left, string right, CancellationToken cancellationToken)
     {
         // Comparing sizes first skips hashing whenever the lengths already differ.
